The triangle lookup tester presents missing answers as real ones. Before any query has run, it already reports triangle 0 as found or containing the target. The sample modes snap the local origin before anyone has clicked. When a sample finds no triangle, the tester still asks for a node weight and draws nothing. A mesh without triangles pushes the selected ID to -1, which the gizmos accept as valid. Unanswered queries should read as -1 with zero weight, a clicked point that misses should show in red, and the selected ID should never go negative.

The tester exists to show what a lookup answers, so the worst thing it can do is show an answer that nobody gave. Several spots do that today, and they share one cause: the state has no clear way to say "no triangle". The drawing code already treats a negative ID as a miss, but the fields do not start there and the sampling path does not respect it.

The fields come first. foundTriangle and inside are plain ints, so both start at 0, and 0 is the ID of a real triangle. The gizmo that joins the target to the found triangle only tests foundTriangle >= 0. With a mesh loaded and a sample mode selected from the start, it therefore draws a line to triangle 0 although no containment query has run. inside has the same default and probably the same problem wherever its sign picks a colour. Starting both at -1 makes the existing sign tests truthful without touching the tests themselves.

The sample modes have a second false start. pointToSample is written only when a held left button yields a raycast hit, yet the sampleTriangle and sampleMesh cases call SamplePosition every frame regardless. Until the first hit, the point is the default zero vector, so the tool snaps the local origin and shows the result as though someone had clicked there. The zero vector cannot serve as a marker for "not clicked", because a user can legitimately click the origin. A separate flag, set at the same moment as the point, is the honest signal.

The third gap is the miss itself. Both sample cases pass sampledTriangle straight to GetWeight, whatever its sign. GetWeight looks up a node's weight by reflection, and with -1 that lookup probably throws inside the graph, on every frame for as long as the point stays put. If it happens not to throw, the number it returns describes no sampled node. Neither outcome helps someone who is testing a lookup.

I want both cases to go through one method, because the rules are identical and only the lookup differs. It resets the ID to -1 and the weight to 0, stops if nothing has been clicked, runs the query, and asks for a weight only when the returned ID is non-negative. Guarding inside GetWeight would be smaller, but it would leave the unclicked origin being sampled. Zero could also be a genuine weight, but the inspector should show sampledTriangle at -1 alongside it, so the pair reads unambiguously. I prefer that to NaN in a serialized field.

Drawing needs matching care. Today OnDrawGizmos returns as soon as sampledTriangle is negative, and then inside the sample block it chooses between magenta and red on the sign of that same ID. The red branch can never be reached. The colour choice suggests that a miss was meant to be visible, and that is the useful behaviour: a user who clicks and sees nothing cannot tell a miss from a click that never hit a collider.

So a miss gets a red wire sphere at the clicked point and nothing more. The snapped sphere and the connecting line depend on sampledPosition, whose value after a miss I should not trust. With the miss handled beforehand, the remaining block only ever draws a hit and its colour can simply be magenta. The condition that keeps the ID inside the mesh's triangle list stays as it is, since it covers a different case. The drawing also has to check the click flag, because sampledTriangle is serialized and a saved scene may well carry a 0 into edit mode.

The selected ID is the remaining hole. OnValidate takes the smaller of triangleID and meshTriangles.Length / 3 - 1. For an empty mesh with triangleID at 0, that is the smaller of 0 and -1, so the field becomes -1. The gizmo guard then asks whether -1 is less than 0, which is true, and the body goes on to work with triangle -1, probably ending in an out-of-range read. Once stored, the value also sticks: with 12 indices later, the smaller of -1 and 3 is still -1.

Clamping between 0 and the last ID, with that upper bound itself held at 0 or above, settles both. The empty mesh leaves triangleID at 0, the guard asks whether 0 is less than 0, and nothing is drawn. With 12 indices, a stored -1 becomes 0 and a 7 still becomes 3, as it does now. I also want the guard to reject negative IDs directly, because a value saved earlier can reach the gizmos before OnValidate runs with the triangles known.

The ordinary path should not move. Take a clicked point that snaps to triangle 5. Under the present lines sampledTriangle is 5 and the weight is that of node 5, and the new method gives the same. For a point where the lookup returns -1, the present lines call GetWeight(-1); the new ones leave -1 and 0 and make no such call. I am assuming that SamplePosition signals a miss with a negative ID, as the sign checks here imply, and that is worth confirming in TriangleLookup.

The navigation tests create a game object and add this component to it. Nothing public changes name or signature, so that keeps compiling, and a freshly added component differs only in starting its containment IDs at -1.

A test should pin down the values rather than the drawing. With an empty triangle array, OnValidate leaves triangleID at 0; with 12 indices, -1 becomes 0 and 7 becomes 3. In either sample mode, an Update without a click leaves sampledTriangle at -1 and selectedWeight at 0. A miss after an earlier hit must clear both too, since a weight left over from the previous triangle would be the subtlest wrong answer of all. The red marker is best checked by eye in the scene view.

@@ -50,8 +50,10 @@
             if (meshTriangles == null) return;
 
             // Keeps triangleID within the mesh once its triangles are known. For example, 12
-            // indices give 4 triangles, so the highest allowed ID is 3.
-            triangleID = Mathf.Min(triangleID, meshTriangles.Length / 3 - 1);
+            // indices give 4 triangles, so the highest allowed ID is 3. A mesh without triangles
+            // has no valid ID, and there triangleID rests at 0 instead of dropping to -1.
+            int lastTriangle = meshTriangles.Length / 3 - 1;
+            triangleID = Mathf.Clamp(triangleID, 0, Mathf.Max(lastTriangle, 0));
         }
 
         void Awake()
@@ -86,11 +88,22 @@
         }
 
         TriangleLookup triangleLookup;
-        int foundTriangle;
+        /// <summary>
+        /// ID held by a query that has not run yet or has found no triangle. Real IDs start at 0.
+        /// </summary>
+        const int NoTriangle = -1;
+
+        int foundTriangle = NoTriangle;
 
         Vector3[] verts;
         int[] triangles;
-        int inside;
+        int inside = NoTriangle;
+
+        /// <summary>
+        /// False until a click has hit something. The origin is a valid point to sample, so
+        /// pointToSample alone cannot tell whether it was ever set.
+        /// </summary>
+        bool hasPointToSample;
 
         private void UpdateLookup()
         {
@@ -117,6 +130,7 @@
                 if (Physics.Raycast(camera.ScreenPointToRay(mousePos), out RaycastHit hit))
                 {
                     pointToSample = transform.InverseTransformPoint(hit.point);
+                    hasPointToSample = true;
                 }
             }
 
@@ -134,15 +148,34 @@
                     break;
 
                 case Mode.sampleTriangle:
-                    sampledPosition = triangleLookup.SamplePosition(pointToSample, out sampledTriangle);
-                    selectedWeight = GetWeight(sampledTriangle);
+                    SampleClickedPoint(triangleLookup);
                     break;
 
                 case Mode.sampleMesh:
-                    sampledPosition = meshLookup.SamplePosition(pointToSample, out sampledTriangle);
-                    selectedWeight = GetWeight(sampledTriangle);
+                    SampleClickedPoint(meshLookup);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Snaps the clicked point with the given lookup. Before the first click, or when the
+        /// lookup finds no triangle, sampledTriangle is NoTriangle and selectedWeight is zero.
+        /// </summary>
+        private void SampleClickedPoint(TriangleLookup lookup)
+        {
+            // Cleared first, so that a miss never keeps the ID or weight of an earlier hit.
+            sampledTriangle = NoTriangle;
+            selectedWeight = 0f;
+
+            if (!hasPointToSample) return;
+
+            sampledPosition = lookup.SamplePosition(pointToSample, out int sampled);
+
+            // Without a triangle there is no node whose weight could be read.
+            if (sampled < 0) return;
+
+            sampledTriangle = sampled;
+            selectedWeight = GetWeight(sampled);
         }
 
         /// <summary>
@@ -170,8 +203,8 @@
 
         private void OnDrawGizmos()
         {
-            // Guarded against the triangle count, since triangleID is only clamped by OnValidate.
-            if (meshTriangles != null && triangleID < meshTriangles.Length / 3)
+            // Guarded at both ends of the ID range, since triangleID is only clamped by OnValidate.
+            if (meshTriangles != null && triangleID >= 0 && triangleID < meshTriangles.Length / 3)
             {
                 // The selected mesh triangle gets a sphere at its centre, a larger marker above it
                 // and lines to each corner, all sized by gizmoScale.
@@ -190,7 +223,7 @@
                 Gizmos.DrawLine(centerP, p2);
 
                 // Connects the target to the centre of the last triangle found in continuous mode
-                // or by Calculate.
+                // or by Calculate. No line is drawn while foundTriangle is NoTriangle.
                 if (foundTriangle >= 0)
                 {
                     GetVerts(foundTriangle, out var tp0, out var tp1, out var tp2, true);
@@ -234,13 +267,24 @@
 
             Gizmos.DrawLine(target.localPosition, targetPos);
 
-            if (sampledTriangle < 0) return;
-            // Draws the sample only in the two sample modes. In sampleMesh mode the ID must also
-            // fall inside the mesh's triangle list, and a null meshTriangles makes that comparison
-            // false.
+            // Draws the sample only in the two sample modes, and only once a point was clicked.
+            bool sampling = mode == Mode.sampleTriangle || mode == Mode.sampleMesh;
+            if (!sampling || !hasPointToSample) return;
+
+            // A point that found no triangle has no snapped position or triangle centre to show,
+            // so the clicked point is marked on its own in red.
+            if (sampledTriangle < 0)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(pointToSample, .2f);
+                return;
+            }
+
+            // In sampleMesh mode the ID must also fall inside the mesh's triangle list, and a null
+            // meshTriangles makes that comparison false.
             if ((mode == Mode.sampleMesh && sampledTriangle * 3 < meshTriangles?.Length) || (mode == Mode.sampleTriangle && triangleVerts.Length >= 3))
             {
-                Gizmos.color = sampledTriangle >= 0 ? Color.magenta : Color.red;
+                Gizmos.color = Color.magenta;
                 Gizmos.DrawWireSphere(pointToSample, .2f);
                 Gizmos.DrawSphere(sampledPosition, .4f);
                 Gizmos.DrawLine(pointToSample, sampledPosition);
